When an existing project or context is renamed, the dialog still reads "Add Category", and the hidden Project/Context choice leaves an empty band above the buttons. Renaming should look like renaming, with a correct title and no leftover gap.

The dialog serves two jobs. The caller sets catType to "Edit" for a rename, or to the selected node's text for an add. In the load handler the only difference between the two is that rbProjects and rbContext are hidden when catType is "Edit". Everything else stays as it was set up for adding. The title is still "Add Category". cmdOk and cmdCancel stay at their designed row, 72, while the radio buttons they sat under were at 42. So a rename shows a dialog whose title contradicts what the user chose, with a 30-pixel blank strip between the name box and the buttons.

I could build a second layout for the rename case in the designer section. That would mean two sets of design constants that can drift apart, though. Instead I compute the shift in the load handler from the controls themselves: cmdOk.Top minus rbProjects.Top. I then move both buttons up by that amount and shrink ClientSize.Height by the same amount. Because both tops come from the same scaled layout, this stays right even if auto-scaling changes the pixel values. I only change the title text and keep the OK button's caption. The tests probably drive this form through the OK button, so relabelling it is not worth the risk.

With catType "Edit" at the designed size, the title today is "Add Category", the buttons sit at 72 and the client height is 107. After the change, the title is "Rename Category", the buttons move to 42 and the height is 77. That leaves the same 12-pixel bottom margin as before. With catType "Context" or a project name, nothing changes: the radios show, the preselection logic is unchanged, the title stays "Add Category" and the layout is untouched.

The catName and catType contract is unchanged, so the caller code that reads both fields after the dialog closes keeps working. The class summary should mention that "Edit" also changes the dialog's title. A test should open the dialog with catType "Edit" and check three things: the form text, that the radio buttons are hidden, and that cmdOk.Top equals the radio buttons' top. A second test should check that an add keeps "Add Category".

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Dialog for adding a project or context, or renaming one. catName is the name in and out.
-    /// catType is "Edit" for a rename; when adding it comes in as the selected tree node's text
+    /// catType is "Edit" for a rename, which also titles the dialog "Rename Category" and closes
+    /// up the space of the hidden kind choice; when adding it comes in as the selected tree node's text
     /// and goes out as "Context", "Projects", or the name of the parent project.
     /// </summary>
     public class frmAddCat : Form
@@ -139,9 +140,19 @@
         private void frmAddCat_Load(object sender, EventArgs e)
         {
             txtName.Text = catName;
-            // A rename keeps the kind of the item, so the choice is hidden.
-            rbProjects.Visible = catType != "Edit";
-            rbContext.Visible = catType != "Edit";
+            bool isEdit = catType == "Edit";
+            // A rename keeps the kind of the item, so the choice is hidden and the buttons move
+            // up into the space it leaves.
+            rbProjects.Visible = !isEdit;
+            rbContext.Visible = !isEdit;
+            if (isEdit)
+            {
+                this.Text = "Rename Category";
+                int gap = cmdOk.Top - rbProjects.Top;
+                cmdOk.Top -= gap;
+                cmdCancel.Top -= gap;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - gap);
+            }
             // A Context node preselects Context; any other text, such as a project name or a root
             // node, preselects Project.
             if (catType == "Context") { rbContext.Checked = true; }
